The training summary hands back every count and score as the raw text of its XML attribute. Anyone who wants to compare tags, apply a threshold or plot a score has to parse that text, and has to remember that the decimal separator must not follow the machine's locale. Please let the totals, averages and individual tags offer their figures as numbers too. A figure that is absent or is not a plain number must be distinguishable from zero. The existing text properties and the XML format must stay as they are.

The summary types are a direct picture of the database_summary document. The header comment says it openly: counts and scores are kept as raw attribute strings, so deserialization does no numeric parsing. That is a sensible choice for loading, because one odd count or score cannot make the whole document fail. The cost is that the model stops at text, and the step from text to number is left to whoever reads it.

That step is easy to get wrong. Take an f-score of "0.85". A consumer who calls decimal.Parse with no culture on a machine set to German gets 85, since the dot counts as a group separator there. On an English machine the same call gives 0.85. Nothing fails, the figure is just a hundred times too large. The knowledge that these attributes are machine-written text belongs next to the attributes, not in each consumer.

The most obvious alternative is to change the string properties themselves to numeric types. I reject it for two reasons. Any code that binds or displays the strings today would stop compiling or change its output. XmlSerializer would also start parsing during the load, so an empty or unexpected attribute would turn into an exception for the whole summary. Both give up exactly what the header comment describes as intended.

So I keep the strings and put typed, read-only properties beside them: FoundCount, TrainedCount and LabeledCount for the counts, and NotClassifiedValue, RecallValue, PrecisionValue and FScoreValue for the rest. Each one computes its result from the matching string on each read. There is no second field to keep in step, so assigning a new string to FScore is at once reflected in FScoreValue.

The XML mapping must not notice any of this. XmlSerializer already passes over a property without a setter when it is not a collection, so the new ones would not be written in any case. I still mark each with XmlIgnore, because it states the intent next to the XmlAttribute members and keeps holding if someone later adds a setter. The document's attribute names and the set of attributes written stay the same.

The next question is what to return when the text is not a number. Zero is the tempting answer and the wrong one: a recall of 0 is a very bad result, while a missing recall is no result. Throwing is no better, since a property read in a grid or a sort should not blow up over one attribute. Nullable results say precisely what is known, and the original string is still there for anyone who wants to show it.

This matters for whole elements as well. Total and Avg are structs, so a document without a total element leaves a default value whose strings are all null. TryParse accepts null and returns false, so every typed property on that default value is null as well. I note this on Total, because a caller cannot otherwise tell from a struct whether the element was there.

For counts I use int with a style that allows surrounding white space and nothing else. The text "12" gives 12, while "-3" gives null, because a negative count has no meaning. "12.5" and "1,200" also give null. I prefer that to guessing whether a comma is a group separator or a decimal one; the writer of the document probably emits plain digits.

The not_classified attribute needs some thought. Its name sounds like a count, yet it sits in the averages next to recall and precision, while the comment on the totals says that the totals, unlike the averages, carry found, trained and labeled. An average can well be fractional, and the figure is possibly a ratio everywhere. Reading it as int would turn "2.5" into null. Reading it as decimal covers both whole numbers and fractions, so I treat it the same way in all three types.

For the scores I choose decimal over double. The values are short decimal text, and decimal keeps the digits as written, so a comparison with a threshold of 0.85m behaves as a reader expects. Decimal also has no NaN or infinity. With double, the text "NaN" could parse successfully and then poison every sort and average, whereas here it simply gives null like any other text that is not a figure.

The style for scores is NumberStyles.Float with the invariant culture. It takes a sign, a decimal point and an exponent, but no group separators. So "0.85" gives 0.85 on every machine, and "0,85" gives null instead of 85. A value such as "85%" also gives null. I do not strip the sign or divide by a hundred, because the code does not say which scale the tool uses; if percent signs do turn up in real documents, that has to be settled deliberately.

The two parsing rules go into one small internal static class, SummaryNumber, since three structs need them and value types cannot share a base class. Keeping it internal leaves the public surface to the properties themselves. The header comment also needs an addition, because it now has to explain that loading still parses nothing while the typed properties parse on read.

A single tag has no precision attribute, as its comment says, so it gets no typed precision either. One could derive precision from recall and f-score, but a derived number next to read ones would look as if the tool had reported it, and rounding in the inputs would make it disagree slightly. One thing still to check is whether anything walks these types by reflection, for example another serializer, since it would see the additional properties.

A test should deserialize a small document with a tag whose found is "12" and whose f-score is "0.85", under a German current culture, and expect 12 and 0.85m along with the unchanged strings. It should cover null, empty text, "-3" for a count and "NaN" for a score, all giving null, while "0" gives 0. A document without a total element should give null throughout Total. Finally, serializing a filled model should produce none of the new property names.

@@ -1,8 +1,10 @@
 /*
  * Value types that XmlSerializer maps onto a database_summary document: per-tag statistics, totals
  * and averages under tags, and the tool's exclusive flag. Counts and scores are kept as raw
- * attribute strings, so deserialization does no numeric parsing.
+ * attribute strings, so deserialization does no numeric parsing. The typed properties beside them
+ * parse on each read, independent of the current culture, and give null for text that is no number.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BeldeVia.Training
@@ -44,6 +46,10 @@
             set => _tags = value;
         }
 
+        /// <summary>
+        /// Without a total element this stays a default struct, whose typed properties are all
+        /// null. The same holds for Avg.
+        /// </summary>
         [XmlElement("total")]
         public SummaryTagsTotal Total { get; set; }
 
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Unlike SummaryTagsAverage, the totals also carry found, trained and labeled counts.
+    /// Unlike SummaryTagsAverage, the totals also carry found, trained and labeled counts. Those
+    /// three read as whole numbers; not_classified may be fractional and reads like a score.
     /// </summary>
     public struct SummaryTagsTotal
     {
@@ -80,6 +87,27 @@
         /// </summary>
         [XmlAttribute("f-score")]
         public string FScore { get; set; }
+
+        [XmlIgnore]
+        public int? FoundCount => SummaryNumber.ParseCount(Found);
+
+        [XmlIgnore]
+        public int? TrainedCount => SummaryNumber.ParseCount(Trained);
+
+        [XmlIgnore]
+        public int? LabeledCount => SummaryNumber.ParseCount(Labeled);
+
+        [XmlIgnore]
+        public decimal? NotClassifiedValue => SummaryNumber.ParseScore(NotClassified);
+
+        [XmlIgnore]
+        public decimal? RecallValue => SummaryNumber.ParseScore(Recall);
+
+        [XmlIgnore]
+        public decimal? PrecisionValue => SummaryNumber.ParseScore(Precision);
+
+        [XmlIgnore]
+        public decimal? FScoreValue => SummaryNumber.ParseScore(FScore);
     }
 
     public struct SummaryTagsAverage
@@ -95,6 +123,18 @@
 
         [XmlAttribute("f-score")]
         public string FScore { get; set; }
+
+        [XmlIgnore]
+        public decimal? NotClassifiedValue => SummaryNumber.ParseScore(NotClassified);
+
+        [XmlIgnore]
+        public decimal? RecallValue => SummaryNumber.ParseScore(Recall);
+
+        [XmlIgnore]
+        public decimal? PrecisionValue => SummaryNumber.ParseScore(Precision);
+
+        [XmlIgnore]
+        public decimal? FScoreValue => SummaryNumber.ParseScore(FScore);
     }
 
     /// <summary>
@@ -125,5 +165,49 @@
 
         [XmlAttribute("f-score")]
         public string FScore { get; set; }
+
+        [XmlIgnore]
+        public int? FoundCount => SummaryNumber.ParseCount(Found);
+
+        [XmlIgnore]
+        public int? TrainedCount => SummaryNumber.ParseCount(Trained);
+
+        [XmlIgnore]
+        public int? LabeledCount => SummaryNumber.ParseCount(Labeled);
+
+        [XmlIgnore]
+        public decimal? NotClassifiedValue => SummaryNumber.ParseScore(NotClassified);
+
+        [XmlIgnore]
+        public decimal? RecallValue => SummaryNumber.ParseScore(Recall);
+
+        [XmlIgnore]
+        public decimal? FScoreValue => SummaryNumber.ParseScore(FScore);
+    }
+
+    /// <summary>
+    /// Reads the raw attribute strings. A missing, empty or non-numeric value gives null, never 0,
+    /// so an absent figure cannot pass for a measured zero.
+    /// </summary>
+    internal static class SummaryNumber
+    {
+        // No sign is allowed, because a count cannot be negative.
+        private const NumberStyles CountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static int? ParseCount(string text)
+        {
+            return int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out var count)
+                ? count
+                : (int?)null;
+        }
+
+        // Decimal keeps the digits as written and has no NaN or infinity.
+        public static decimal? ParseScore(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var score)
+                ? score
+                : (decimal?)null;
+        }
     }
 }
